Choosing the device family at startup is harder to follow than the rule itself. The decision sits in nested branches inside Awake, the retina tablet family is assigned in two separate branches, and the size and density limits are bare numbers repeated in a comment. The class summary describes this step vaguely, and the per-tag lookup also takes a needless extra step before returning its result. Please simplify this so the rule can be read and adjusted in one place. Every screen size and DPI must still give the same family, and startup must still not notify layout listeners.

Awake does two jobs at once. It reads the DPI and the screen inches from UIUtil, and it also holds the whole rule that turns those two numbers into an EFamilyType. The rule is small, but it is spread over a three-way branch with another branch nested in the middle band, and each leaf writes to m_selectedFamilyType. To learn what a given device gets, I have to trace the nesting and check that every path assigns the field.

The clearest symptom is that IPadRetinaDPI264 is assigned twice: once for a middle-sized screen whose DPI is not below 200, and once for anything that is not under 11 inches. Those are not two rules. They are one fallback, reached whenever the screen is neither a phone nor a low-density tablet. Someone changing that fallback today has to notice both assignments, and missing one would leave large screens and dense tablets disagreeing by accident.

The limits have a similar problem. 6.5, 11 and 200 appear as literals in the conditions and again in the comment above them, so a changed threshold has to be changed in the prose as well. I want each limit to have one definition with a name that says what it bounds. All three are used with a strict less-than, so I describe them as exclusive upper bounds; that keeps the edge behaviour explicit beside the values.

My approach is to move the rule into a private static method, ChooseFamilyType, which takes the inches and the DPI and returns a family. Being static, it cannot touch the component's state, so the answer depends only on its two arguments and the constants. It needs two conditions: below the phone limit returns the phone family, and below the tablet limit with a DPI below the density limit returns IPadDPI132. Everything else falls through to a single return of IPadRetinaDPI264.

I considered flattening the branches in place inside Awake, which would also remove the duplicate assignment. I prefer the separate method because it lets Awake read as what it is: fetch two measurements, choose, store. A table of size bands is another possibility, but with three outcomes and a DPI test that matters in only one band, it would be more machinery than the rule deserves.

Two inputs show the equivalence. For 9.7 inches at 132 DPI, the present code fails the 6.5 test, passes the 11 test, finds the DPI below 200 and assigns IPadDPI132; the new method fails the phone condition, satisfies both halves of the second and returns IPadDPI132. For 12.9 inches at 132 DPI, the present code lands in the last else and assigns IPadRetinaDPI264. In the new method the inches half of the second condition is false, so the low DPI is irrelevant and the fallback returns IPadRetinaDPI264 too.

The boundaries need the same care. Exactly 6.5 inches is not a phone today and will not be one afterwards, and exactly 11 inches goes to the retina family whatever the DPI. A DPI of exactly 200 in the middle band also gives the retina family. The present code compares a float with the integer literal 200, while the new constant is a float with the same value, so that comparison does not move. Even a NaN size fails every less-than test in both versions and ends at the same fallback.

The way the result is stored matters as much as the value. The present code writes to m_selectedFamilyType rather than to the SelectedFamilyType property, and its comment explains that this avoids firing the layout-changed event during Awake. Going through the property would look tidier but would change startup, so I keep the direct assignment. The comment moves next to the one remaining assignment, where it now covers every family instead of sitting in the phone branch. Both UIUtil calls also stay, in their present order, even though the DPI is only needed in the middle band.

The lookup has a smaller version of the same awkwardness: it stores the result of GetFamilyLayoutData in a local only to return it on the next line. I return the call directly. I leave the comparison alone, including the ToLower on both sides for each entry. Lowering the requested tag once before the loop is tempting, but a null tag would then fail even with an empty layout list, where today the loop body never runs. That is a behaviour change with no place in this cleanup.

The class summary says Awake initializes the function depending on the current architecture, which does not describe a choice made from screen inches and DPI, so I reword that line. Nothing public changes its name or signature. Code elsewhere compares SelectedFamilyType with IphoneDPI326, and labels and layout components read their data through GetFamilyLayoutData, so both keep giving those callers what they get now. The constants and the new method are private, so no caller has anything to adapt to.

A test should pin the rule as a small table: just under and exactly at 6.5 inches, a middle size at 199 and at 200 DPI, and 11 inches at a low DPI. It should also check that Awake leaves OnLayoutOptionsChanged unexecuted. Because ChooseFamilyType is private, a test would have to reach it by reflection or control what UIUtil reports; I do not think widening its visibility is justified for this alone.

@@ -13,11 +13,16 @@
     /// <summary>
     /// Contains all actual useable DPI when running the App
     /// along with their tag and font style
-    /// Awake initializes the function depending on the current architecture
+    /// Awake chooses the family type from the screen inches and the DPI
     /// </summary>
     [System.Serializable]
     public class UILayoutManager : MonoBehaviour
     {
+        // Exclusive upper bounds used when choosing the family type.
+        private const float PhoneMaxInches = 6.5f;
+        private const float TabletMaxInches = 11f;
+        private const float LowDensityMaxDPI = 200f;
+
         private EFamilyType m_selectedFamilyType;
         public List<EventDelegate> OnLayoutOptionsChanged = new List<EventDelegate>();
 
@@ -57,8 +62,7 @@
                 // family.
                 if (tagFamilyLayout.TagNameId.ToLower() == _tagName.ToLower())
                 {
-                    FamilyLayoutData familyLayoutData = tagFamilyLayout.GetFamilyLayoutData(m_selectedFamilyType);
-                    return familyLayoutData;
+                    return tagFamilyLayout.GetFamilyLayoutData(m_selectedFamilyType);
                 }
             }
 
@@ -72,34 +76,32 @@
 
         private void Awake()
         {
-            // The family depends on screen inches, and on DPI only in the middle band. Below 6.5
-            // inches gives the phone family. From 6.5 to under 11 inches, DPI below 200 gives
-            // IPadDPI132 and anything else IPadRetinaDPI264. Example: 9.7 inches at 132 DPI gives
-            // IPadDPI132.
             float DPI = UIUtil.GetLayoutDPI();
             float screenInches = UIUtil.GetScreenInches();
-            if (screenInches < 6.5f)
+
+            // Assigned to the field directly, not through the property, so no layout-changed
+            // event fires during Awake.
+            m_selectedFamilyType = ChooseFamilyType(screenInches, DPI);
+        }
+
+        /// <summary>
+        /// Below PhoneMaxInches gives the phone family. From there to under TabletMaxInches, a DPI
+        /// below LowDensityMaxDPI gives IPadDPI132. Every other screen gives IPadRetinaDPI264.
+        /// Example: 9.7 inches at 132 DPI gives IPadDPI132.
+        /// </summary>
+        private static EFamilyType ChooseFamilyType(float _screenInches, float _dpi)
+        {
+            if (_screenInches < PhoneMaxInches)
             {
-                // Assigned to the field directly, not through the property, so no layout-changed
-                // event fires during Awake.
-                m_selectedFamilyType = EFamilyType.IphoneDPI326;
-            }
-            else if (screenInches < 11f)
-            {
-                if (DPI < 200)
-                {
-                    m_selectedFamilyType = EFamilyType.IPadDPI132;
-                }
-                else
-                {
-                    m_selectedFamilyType = EFamilyType.IPadRetinaDPI264;
-                }
-            }
-            else
-            {
-                m_selectedFamilyType = EFamilyType.IPadRetinaDPI264;
+                return EFamilyType.IphoneDPI326;
             }
 
+            if (_screenInches < TabletMaxInches && _dpi < LowDensityMaxDPI)
+            {
+                return EFamilyType.IPadDPI132;
+            }
+
+            return EFamilyType.IPadRetinaDPI264;
         }
     }
 }
